When a custom DLL fails to load, `CustomDll.Load` throws a bare `FileNotFoundException` that does not say which DLL or which path. A DLL with no path is still handed to the native loader. The failure should name the DLL and the full path it tried, and should reject a missing path up front.

`Load` builds the argument by prefixing `Path` with "Applications\\" and passes it to the native `LoadExtension` call. When that call returns null, it throws `new FileNotFoundException()` with no arguments. A caller catching that exception gets only the framework's default message. If an app manifest lists several custom DLLs, the exception gives no hint which one failed or what path was tried. The code also never checks `Path`. A DLL built from a manifest entry without a path attribute has a null path. It is still sent to the loader as just "Applications\\", which can only fail in a confusing way.

I am keeping the exception type. Callers probably already catch `FileNotFoundException` around `Load`, so changing the type would break them. I only add context to the message, and I use the same exception for the empty-path case. The full path is computed once into a local so the message reports exactly the string the native loader received.

The file already keeps the `LoadExtension` string as a private constant, so I follow that style and add two private format strings next to it. I use only the single-string constructor of `FileNotFoundException` with `String.Format`, which is available everywhere this code runs. The `(ScriptObject)` cast stays as it is, so a non-script result still produces the same cast exception as today. The doc comment gains an exception entry that describes both cases.

Example: name "Weather", path "Weather\\Weather.dll", and the loader returns null. Today that gives a `FileNotFoundException` with the default message. Afterwards the message reads "Custom DLL 'Weather' could not be loaded from 'Applications\Weather\Weather.dll'." With a null or empty path, today the loader is invoked with "Applications\\". Afterwards it is not invoked at all, and the exception reads "Custom DLL 'Weather' has no path to load from." A null name simply formats as an empty string. Tests should pin both messages, check that the type stays `FileNotFoundException`, and check that the loader is not called for an empty path.

@@ -8,6 +8,8 @@
     public class CustomDll
     {
         private const string LoadExtensionString  = "LoadExtension";
+        private const string MissingPathMessage = "Custom DLL '{0}' has no path to load from.";
+        private const string LoadFailedMessage = "Custom DLL '{0}' could not be loaded from '{1}'.";
         private string name;
         private string path;
 
@@ -75,16 +77,24 @@
         /// This method will load the custom DLL through the native JavaScript
         /// </summary>
         /// <returns>A ScriptObject representing the entry function of the dynamically loaded library</returns>
+        /// <exception cref="FileNotFoundException">The DLL has no path, or the native loader returned nothing for it.</exception>
         public ScriptObject Load()
         {
+            if (String.IsNullOrEmpty(Path))
+            {
+                // Without a path the native loader would only be pointed at the Applications folder itself.
+                throw new FileNotFoundException(String.Format(MissingPathMessage, Name));
+            }
+
             // The path is always taken relative to the Applications folder using a backslash
             // separator.
-            object[] args = { ("Applications\\" + Path) };
+            string fullPath = "Applications\\" + Path;
+            object[] args = { fullPath };
             ScriptObject extensionObj = (ScriptObject)PlatformApplicationBase.NativeApp.Invoke(LoadExtensionString, args);
             if (extensionObj == null)
             {
-                // A null result from the native loader is reported as a missing file.
-                throw new FileNotFoundException();
+                // A null result from the native loader is reported as a missing file, naming the DLL and path.
+                throw new FileNotFoundException(String.Format(LoadFailedMessage, Name, fullPath));
             }
             return extensionObj;
         }
